The remedy tests cover only part of what the gateway can send. Only the OTP remedy is checked for a second, identical request from the other site. A one-of group is only tested by answering its reason choice, never its OTP choice or a wrong code. Only the reason remedy is checked to expire with the claims token. Logging out is only checked against a later display message. Each one-of test also has to hand-build its gateway JSON. The missing cases should be covered so that regressions in deduplication, group ending, expiry and logout show up.

The remedy tests drive a logged-in session through `PromptSession`. That class owns one `UserActionLifeCycleLogic`, an `ActionCenter` and a `ControlChannelClientRpcService` that the tests call in the gateway's place. For single remedies, the `Remedy` helper builds the request: a message of the form "Prompt " plus the id, the claim suffix, the action identifier, a provider id derived from the provider name, and the display name "Finance". For one-of remedies there is no helper. `AnsweringOneChoiceOfAOneOfRemedyEndsTheOthers` writes two `JsonObject` literals with "type", "message", "actionIdentifier", "claimSuffix" and, for the OTP choice only, "providerId". It wraps them in a `JsonArray` inside another object with "groupId", "displayName" and "actions".

Several behaviours are checked for only one kind of prompt. The OTP remedy test sends the same request twice and asserts a single `OtpAction`. The password and reason remedies are never sent twice, although a gateway on each site would repeat them just as it repeats the OTP request. The one-of test answers the reason choice and shows that the OTP choice goes with it. The opposite direction is never tested: answering the OTP choice should earn the claim and end the reason choice. It is also never tested that a wrong code leaves the group open. `RemediesExpireWithTheClaimsToken` shows that a reason remedy goes when the claims token counts as expired, but says nothing about OTP remedies, password remedies or one-of choices. `LogoutAbortsThePrompts` checks, after disposal, only a new display message and a `RequestNewInputAsync` on the old OTP. No remedy or one-of group arrives after logout.

The plan has two parts. First, `PromptSession` gets the missing helpers for one-of remedies. Then new cases fill the gaps one by one, and the existing tests keep every assertion they make now.

For the helpers I add a static `Choice(type, id, message, claimSuffix, provider)` that builds one choice object. The provider parameter defaults to null, and "providerId" is added only when a provider is named. That matches the existing literals exactly: the OTP choice carries a provider id and the reason choice does not. I considered reusing `Remedy` for choices, but `Remedy` always sets a provider id and a "displayName" and fixes the message to "Prompt " plus the id. Sending those on a reason choice would change the JSON the existing one-of test sends, and the point is to express the same request more briefly. As an example, `Choice("reason", "choice-reason", "Why?", "step")` gives an object with type "reason", message "Why?", actionIdentifier "choice-reason" and claimSuffix "step". `Choice("otp-authentication", "choice-otp", "Code", "step", "local")` gives the same shape plus providerId set to `UserDirectory.ProviderId("local").ToString()`. Both are exactly what the test writes by hand today, key for key and in the same order.

Next to it, an instance method `OneOfAsync(groupId, params JsonObject[] choices)` wraps the choices the way the test does now: "groupId", "displayName" "Finance" and "actions" as a `JsonArray`, passed to `Gateway.RemedyActionsOneOfAsync`. Passing the `JsonObject[]` to the `JsonArray` constructor relies on array covariance to `JsonNode?[]`, which is fine for reference types. I write the method as `async` and await the gateway call, so it does not matter whether that call returns a plain `Task` or a task with a result. The existing one-of test then sends its group through these helpers with the same ids, messages, suffix and group id, and all its assertions stay as they are.

For duplicates I add two tests for alice. In the first, the password remedy "password-2" arrives twice. I assert that there is a single `EnterPasswordCredentialsAction`, that its message and source come from the request as for the OTP prompt ("Prompt password-2" and "Finance"), and that one correct answer earns the claim "step-up-2". In the second, the reason remedy "reason-4" arrives twice. I assert a single `ReasonAction`, that answering it shows the check mark, and that the reason lands in the device claims under "reason.audit-2". That key follows the rule the reason test already pins down: "reason." plus the claim suffix. These tests sit next to the single-request tests for their prompt kinds.

The main new case is a one-of group with bob, whose OTP choice is answered. The wrong code "000000" should show the InvalidOtp message, just as the plain OTP remedy does. It should also leave the reason choice pending and add no claim, because the group only ends with an accepted answer. The right code from `BobCode()` then shows the check mark and adds the suffix to the claims token. I then wait until both choices are gone and assert that the reason choice is no longer shown by the logic. A reason submitted afterwards to the ended choice must not bring a reason prompt back. That mirrors how the existing test treats the late OTP answer: submit, run one pass, stop the task, then check.

The shared stand-in fixture makes naming matter. The existing one-of test asserts that "step" is not among bob's claims. If a new test earned "step" for bob and the stand-in kept claims per user, the two tests would interfere. The new cases therefore use their own suffixes, such as "step-otp" and "step-expired", their own group ids ("group-2" to "group-4") and their own action ids. That way no assertion depends on the order in which xunit runs the facts.

For expiry I add a bob test, `EveryKindOfRemedyExpiresWithTheClaimsToken`. It raises an OTP remedy, a password remedy, a one-of group with both kinds of choice, and the password warning consumable. It asserts that they are all up, then sets the claims token's expiry to 0 with `UpdateTokenId`. `RunUntilAsync` then waits until all four gateway prompts have gone, and the password warning must still be pending, as in the reason-only test. No controller logic runs passes here, so nothing renews the token or raises the "mfa-renewal" prompt in the meantime. The existing expiry test with alice stays as it is.

For logout, I extend the end of `LogoutAbortsThePrompts`. After `DisposeAsync`, an OTP remedy, a password remedy and a one-of group arrive alongside the display message, before the request for new input on the old OTP. The final `Assert.Empty` over the pending consumer actions then covers all of them. The comment above that block says that only a gateway message and a request for new input arrive. It has to name the remedies and the group too, or it would no longer describe the code under it. The existing test already calls the gateway after disposal without an exception, so the additional gateway calls should probably behave the same.

Among the edge cases, `AnswerAsync` clears the error before each answer. So in the new one-of test, the InvalidOtp message after the wrong code is known to come from that answer, and the null-free check mark after the right code is the result of the second. The wait after the right code uses a combined condition on both choices rather than two separate waits. A single pass may take both down at once, and `RunUntilAsync` already fails with its own message if the deadline passes.

What these tests pin down is that repeated requests collapse into one prompt for the OTP, password and reason remedies. A group ends only on an accepted answer, whichever choice gives it. Expiry of the claims token clears every gateway remedy but leaves consumable prompts. Nothing from the gateway comes up after logout. None of this changes `LogInAsync`, which other remedy tests call as `PromptSession.LogInAsync(_standIn, "alice")`. `Remedy`, `Pending`, `AnswerAsync` and `Claims` keep their signatures, so those tests compile and behave as before.

@@ -113,6 +113,30 @@
     };
 
     /// <summary>
+    /// Builds one choice of a one-of remedy: its request type, the prompt's id and text, and the
+    /// claim suffix. The provider id is derived from the provider name and added only when a
+    /// provider is named, as an OTP choice needs one and a reason choice does not.
+    /// </summary>
+    public static JsonObject Choice(string type, string id, string message, string claimSuffix, string? provider = null)
+    {
+        var choice = new JsonObject { ["type"] = type, ["message"] = message, ["actionIdentifier"] = id, ["claimSuffix"] = claimSuffix };
+        if (provider != null)
+        {
+            choice["providerId"] = UserDirectory.ProviderId(provider).ToString();
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// Sends a one-of remedy through the gateway: the choices share the group id, and the
+    /// display name is "Finance" as for single remedies.
+    /// </summary>
+    public async Task OneOfAsync(string groupId, params JsonObject[] choices)
+    {
+        await Gateway.RemedyActionsOneOfAsync(new JsonObject { ["groupId"] = groupId, ["displayName"] = "Finance", ["actions"] = new JsonArray(choices) });
+    }
+
+    /// <summary>
     /// Runs the logic's passes until the condition holds.
     /// </summary>
     public async Task RunUntilAsync(Func<bool> condition, Func<Task>? pass = null)
@@ -260,6 +284,26 @@
         Assert.Contains("step-up", session.Claims());
     }
 
+    /// <summary>
+    /// Both sites' gateways ask for the same password remedy: there is still one prompt, and one
+    /// answer earns the claim.
+    /// </summary>
+    [Fact]
+    public async Task RepeatedPasswordRemedyShowsOnePrompt()
+    {
+        var session = await PromptSession.LogInAsync(_standIn, "alice");
+        await session.Gateway.PasswordAuthenticationAsync(PromptSession.Remedy("password-2", "step-up-2"));
+        await session.Gateway.PasswordAuthenticationAsync(PromptSession.Remedy("password-2", "step-up-2"));
+        var prompt = Assert.Single(session.Actions.GetPendingConsumerActions().OfType<EnterPasswordCredentialsAction>());
+        // As for the OTP prompt, the text and source come from the request's message and
+        // displayName.
+        Assert.Equal(("Prompt password-2", "Finance"), (prompt.Message, prompt.Source));
+
+        await session.AnswerAsync<EnterPasswordCredentialsAction>("password-2", action => action.Password = "alice-password");
+        Assert.True(prompt.ShowSuccessfulCheck);
+        Assert.Contains("step-up-2", session.Claims());
+    }
+
     [Fact]
     public async Task ReasonRemedyWantsAReasonAndPutsItInTheDeviceClaims()
     {
@@ -274,6 +318,23 @@
         // The reason is stored in the device claims under "reason." plus the claim suffix, here
         // "reason.audit".
         Assert.Equal("Quarterly close", session.Client.DeviceClaims.DeviceClaimsToken!.Claims["reason.audit"]);
+    }
+
+    /// <summary>
+    /// Both sites' gateways ask for the same reason remedy: there is still one prompt, and its
+    /// answer is stored once under the claim suffix.
+    /// </summary>
+    [Fact]
+    public async Task RepeatedReasonRemedyShowsOnePrompt()
+    {
+        var session = await PromptSession.LogInAsync(_standIn, "alice");
+        await session.Gateway.ReasonAsync(PromptSession.Remedy("reason-4", "audit-2"));
+        await session.Gateway.ReasonAsync(PromptSession.Remedy("reason-4", "audit-2"));
+        Assert.Single(session.Actions.GetPendingConsumerActions().OfType<ReasonAction>());
+
+        var prompt = await session.AnswerAsync<ReasonAction>("reason-4", action => action.Reason = "Audit visit");
+        Assert.True(prompt.ShowSuccessfulCheck);
+        Assert.Equal("Audit visit", session.Client.DeviceClaims.DeviceClaimsToken!.Claims["reason.audit-2"]);
     }
 
     [Fact]
@@ -432,10 +493,9 @@
         var session = await PromptSession.LogInBobAsync(_standIn);
         // Two choices share one group: an OTP with its provider, and a reason without one, both
         // with the claim suffix "step".
-        var choices = new JsonArray(
-            new JsonObject { ["type"] = "otp-authentication", ["message"] = "Code", ["actionIdentifier"] = "choice-otp", ["claimSuffix"] = "step", ["providerId"] = UserDirectory.ProviderId("local").ToString() },
-            new JsonObject { ["type"] = "reason", ["message"] = "Why?", ["actionIdentifier"] = "choice-reason", ["claimSuffix"] = "step" });
-        await session.Gateway.RemedyActionsOneOfAsync(new JsonObject { ["groupId"] = "group-1", ["displayName"] = "Finance", ["actions"] = choices });
+        await session.OneOfAsync("group-1",
+            PromptSession.Choice("otp-authentication", "choice-otp", "Code", "step", "local"),
+            PromptSession.Choice("reason", "choice-reason", "Why?", "step"));
         var otp = session.Pending<OtpAction>("choice-otp")!;
         Assert.Equal(["group-1"], otp.GroupIds);
         Assert.Equal(["group-1"], session.Pending<ReasonAction>("choice-reason")!.GroupIds);
@@ -458,6 +518,42 @@
     }
 
     /// <summary>
+    /// The OTP choice of a one-of remedy: a wrong code leaves the group open, and the right one
+    /// earns the claim and takes the reason choice down with it.
+    /// </summary>
+    [Fact]
+    public async Task AnsweringTheOtpChoiceEarnsItsClaimAndEndsTheReasonChoice()
+    {
+        var session = await PromptSession.LogInBobAsync(_standIn);
+        // The suffix and group are this test's own, so claims earned here cannot show in others.
+        await session.OneOfAsync("group-2",
+            PromptSession.Choice("otp-authentication", "choice-otp-2", "Code", "step-otp", "local"),
+            PromptSession.Choice("reason", "choice-reason-2", "Why?", "step-otp"));
+        var reason = session.Pending<ReasonAction>("choice-reason-2")!;
+
+        // A wrong code shows the InvalidOtp message and ends nothing: the reason choice stays.
+        var otp = await session.AnswerAsync<OtpAction>("choice-otp-2", action => action.Otp = "000000");
+        Assert.Equal(I18NHelper.Localize("DisplayMessages.InvalidOtp"), otp.ErrorMessage?.Message);
+        Assert.NotNull(session.Pending<ReasonAction>("choice-reason-2"));
+        Assert.DoesNotContain("step-otp", session.Claims());
+
+        // The right code earns the claim and ends the group, so both choices go and the reason
+        // choice is no longer shown.
+        await session.AnswerAsync<OtpAction>("choice-otp-2", action => action.Otp = PromptSession.BobCode());
+        Assert.True(otp.ShowSuccessfulCheck);
+        Assert.Contains("step-otp", session.Claims());
+        await session.RunUntilAsync(() => session.Pending<OtpAction>("choice-otp-2") == null && session.Pending<ReasonAction>("choice-reason-2") == null);
+        Assert.False(session.Logic.IsShown(reason));
+
+        // A reason submitted afterwards to the ended choice brings no reason prompt back.
+        reason.Reason = "Too late";
+        await reason.SubmitAsync();
+        await session.Logic.ProcessAsync();
+        await reason.StopTaskAsync();
+        Assert.Empty(session.Actions.GetPendingConsumerActions().OfType<ReasonAction>());
+    }
+
+    /// <summary>
     /// A claims token that expires takes the gateways' remedies with it; other prompts stay.
     /// </summary>
     [Fact]
@@ -471,6 +567,35 @@
         // warning, which came from a consumable, stays.
         session.Client.Tokens.UpdateTokenId(session.Client.Tokens.ClaimsToken.Info.TokenId, 0);
         await session.RunUntilAsync(() => session.Pending<ReasonAction>("reason-2") == null);
+        Assert.NotNull(session.Pending<PasswordExpirationAction>("password-expiration"));
+    }
+
+    /// <summary>
+    /// OTP and password remedies and the choices of a one-of remedy expire with the claims token
+    /// as the reason remedy does; the password warning stays.
+    /// </summary>
+    [Fact]
+    public async Task EveryKindOfRemedyExpiresWithTheClaimsToken()
+    {
+        var session = await PromptSession.LogInBobAsync(_standIn);
+        await session.Gateway.OtpAuthenticationAsync(PromptSession.Remedy("otp-3", "mfa-expired"));
+        await session.Gateway.PasswordAuthenticationAsync(PromptSession.Remedy("password-3", "step-up-expired"));
+        await session.OneOfAsync("group-3",
+            PromptSession.Choice("otp-authentication", "choice-otp-3", "Code", "step-expired", "local"),
+            PromptSession.Choice("reason", "choice-reason-3", "Why?", "step-expired"));
+        await session.Logic.ConsumeAsync(new PasswordWarningConsumable("Your password expires soon.", "2030-01-01"));
+        // Every prompt is up before the token expires.
+        Assert.NotNull(session.Pending<OtpAction>("otp-3"));
+        Assert.NotNull(session.Pending<EnterPasswordCredentialsAction>("password-3"));
+        Assert.NotNull(session.Pending<OtpAction>("choice-otp-3"));
+        Assert.NotNull(session.Pending<ReasonAction>("choice-reason-3"));
+
+        // No controller logic runs here, so nothing renews the expired token in the meantime.
+        session.Client.Tokens.UpdateTokenId(session.Client.Tokens.ClaimsToken.Info.TokenId, 0);
+        await session.RunUntilAsync(() => session.Pending<OtpAction>("otp-3") == null
+            && session.Pending<EnterPasswordCredentialsAction>("password-3") == null
+            && session.Pending<OtpAction>("choice-otp-3") == null
+            && session.Pending<ReasonAction>("choice-reason-3") == null);
         Assert.NotNull(session.Pending<PasswordExpirationAction>("password-expiration"));
     }
 
@@ -493,9 +618,14 @@
         await session.Logic.DisposeAsync();
         Assert.Empty(session.Actions.GetPendingConsumerActions());
 
-        // After disposal, a new gateway message and a request for new input on the old OTP both
-        // leave the list empty.
+        // After disposal, a new gateway message, new OTP and password remedies, a one-of remedy
+        // and a request for new input on the old OTP all leave the list empty.
         await session.Gateway.DisplayMessageAsync(new JsonObject { ["message"] = "Too late.", ["actionIdentifier"] = "message-2" });
+        await session.Gateway.OtpAuthenticationAsync(PromptSession.Remedy("otp-4", "late"));
+        await session.Gateway.PasswordAuthenticationAsync(PromptSession.Remedy("password-5", "late"));
+        await session.OneOfAsync("group-4",
+            PromptSession.Choice("otp-authentication", "choice-otp-4", "Code", "late", "local"),
+            PromptSession.Choice("reason", "choice-reason-4", "Why?", "late"));
         await session.Logic.RequestNewInputAsync(otp);
         Assert.Empty(session.Actions.GetPendingConsumerActions());
     }
